The texts that identify the three drainage fittings (cassetta sifonata, braga 45, braga Y) are repeated as separate literals across csiRaccordoScarico: in the creation commands, in the query matching that picks the drawing style, in the tipologia matching that sets Tipo, and in the list of type choices. Rewording a creation command in one place can silently leave a new fitting without a style. Each fitting's texts should be stated together in one place and used from there. Command strings, styles, Tipo values, the type list and the precedence of matches must all stay as they are.

The class knows three kinds of fitting, but it never says so in one place. getNewObjectName returns "Crea cassetta sifonata" and getNewObjectList returns "Crea braga 45" and "Crea braga Y". onBeforeGraphCreate then searches the request query for "cassetta sifonata", "braga 45" and "braga Y", written out again as separate literals. setTipoByTipologia has its own chain for the same three fittings, and _ListofTipoScarico names them once more with a capital letter.

The weak point is the link between the creation commands and the query matching. If the query carries one of those command strings, which is probably how it is filled, the style is found only because both sides happen to spell the phrase the same way. Nothing ties them together. If someone changed the command to "Crea braga a 45" and forgot the branch, Contains("braga 45") would fail, no branch would run, and setVar("Stile", ...) would never be called. The compiler would accept it and no exception would be raised.

The two if chains also hide the fact that they do the same job. Each one goes through the fittings in a fixed order, looks for a text, and assigns one value for the first hit. Only the data differs from branch to branch, so the fittings are better described as data, with one short loop for each search.

I therefore introduce a small private nested class, VoceScarico, that holds the five texts of one fitting: its name in the type list, the phrase used in commands and queries, the drawing style, the key searched for in the tipologia description, and the resulting Tipo. Three static instances describe the three fittings. The command string comes from comandoCrea, which puts "Crea " in front of the same Frase that the query search uses, so the command and the search can no longer drift apart.

A lighter alternative is a handful of string constants for the shared phrases. That would protect the commands, but both chains would remain, and the relation between a phrase, a style and a Tipo would still have to be read out of branches. Dictionaries from text to value are another option, but both searches depend on order and on substring matching, and a dictionary expresses neither of them. Plain arrays do.

Order is the detail that needs the most care, because the two searches do not share one. The query search tries the cassetta first, then braga 45, then braga Y. The tipologia search tries BRAGA45, then BRAGAY, and SIFONATA last. A single array for both would look tidier, but it would change a result in one of the two methods whenever a text matches both the cassetta and a braga. I keep two arrays over the same three instances, _vociPerRichiesta and _vociPerTipologia, and a comment beside them says that the difference matters.

The description "Braga45 sifonata" shows this. It is upper-cased to "BRAGA45 SIFONATA". The present chain hits Contains("BRAGA45") first and sets Tipo to "Curva 45°". With _vociPerTipologia the loop meets _braga45 first, sets the same "Curva 45°" and breaks. If the loop used the query order instead, it would meet SIFONATA first and set "Cassetta", which would be a regression.

On the query side, take "Crea braga 45". Today the first condition fails because the query is neither empty nor contains "cassetta sifonata"; the second branch matches and sets Stile to "braga45". In the new code stileDaRichiesta passes over _cassettaSifonata, matches the Frase of _braga45 and returns "braga45", which onBeforeGraphCreate hands to setVar. A query that contains both "cassetta sifonata" and "braga Y" gives "CassettaSifonata" before and after, since the cassetta leads that array.

The empty query needs its own line. It selects the cassetta style today, through the Equals("") half of the first condition, and no phrase search can reproduce that, since an empty string contains none of the phrases. I keep it as an explicit first check in stileDaRichiesta that returns the Stile of _cassettaSifonata. Letting the first array element stand for the default would be shorter, but then the order of the array would carry a second meaning that nobody would expect.

The cases without a match must also survive. A query with "Braga 45" matches nothing because Contains is case-sensitive, so today no style is set. The helper returns null for it, and onBeforeGraphCreate calls setVar only when the result is not null, so the variable is left alone. In setTipoByTipologia a loop that ends without a hit assigns nothing, so Tipo keeps its current value. The query is still read only when csiObj is not null, because the call to the helper sits inside the existing check.

Static initialisation is the one new trap. C# runs static field initialisers in the order in which they are written, so the three instances have to come before the arrays and before _ListofTipoScarico, which reads their Nome. In the opposite order, reading Nome from an instance that is still null would make the type initialiser fail. I put the instances at the top of the static region and state the constraint in a comment.

_ListofTipoScarico stays a public static string array with the same name, the same three strings and the same order. I store its capitalised entries as a separate Nome and do not compute them from Frase, since one explicit text is easier to follow than a rule about the first letter. Likewise, the tipologia key and the style stay separate: "braga45" and "BRAGA45" differ only by case, but "CassettaSifonata" and "SIFONATA" do not follow that pattern.

Nothing changes for the code that uses the class. The carico and scarico branch classes cast objects to csiRaccordoScarico, and the type keeps its name. The signatures of getNewObjectName, getNewObjectList, setTipoByTipologia and onBeforeGraphCreate are the same, and getNewObjectList still builds a new array on each call, so a caller that alters the result affects nobody else. VoceScarico and the new fields are private, so they add nothing to the public surface. The header comment needs a small update to say where the shared phrases now live.

A test should pin the exact strings first: the three creation commands and the three entries of _ListofTipoScarico. It should then feed each creation command into onBeforeGraphCreate and check for "CassettaSifonata", "braga45" and "bragaY", and cover the empty query and a query with no match. For setTipoByTipologia it should cover each key, "Braga45 sifonata" for the precedence, and a description without any key that leaves Tipo untouched. The two mixed cases, one for each search, matter most, because one of them fails as soon as someone merges the two arrays into either order.

@@ -1,8 +1,9 @@
 /*
  * Defines a drainage fitting subclass of the flow fitting that reports a fixed name, type code and
  * icon, and swaps in its own list of type choices on init. New fittings go through
- * onBeforeGraphCreate, which turns the request query into a drawing style. The strings from
- * getNewObjectName and getNewObjectList contain the same phrases that the query is matched
+ * onBeforeGraphCreate, which turns the request query into a drawing style. Each kind of fitting
+ * is a VoceScarico that holds all its texts, so the strings from getNewObjectName and
+ * getNewObjectList always contain the same phrases that the query is matched
  * against. Tipo and Tipologia are hidden from the property list, and setTipoByTipologia derives
  * Tipo from the tipologia description.
  */
@@ -14,6 +15,39 @@
 {
     public class csiRaccordoScarico : csiFlowFitting
     {
+        #region voci di scarico
+        /// <summary>
+        /// One kind of drainage fitting, with all the texts that refer to it.
+        /// </summary>
+        private class VoceScarico
+        {
+            // Entry in the list of type choices.
+            public readonly string Nome;
+            // Phrase used in the creation command and searched for in the request query.
+            public readonly string Frase;
+            // Drawing style set on a new fitting.
+            public readonly string Stile;
+            // Upper-case text searched for in the upper-cased tipologia description.
+            public readonly string Chiave;
+            // Value that Tipo takes when Chiave is found.
+            public readonly string Tipo;
+
+            public VoceScarico(string nome, string frase, string stile, string chiave, string tipo)
+            {
+                Nome = nome;
+                Frase = frase;
+                Stile = stile;
+                Chiave = chiave;
+                Tipo = tipo;
+            }
+
+            public string comandoCrea()
+            {
+                return "Crea " + Frase;
+            }
+        }
+        #endregion
+
         #region costruttori
 
         public csiRaccordoScarico(csiComponent component) : base(component)
@@ -78,23 +112,23 @@
             // hit wins, so "Braga45 sifonata" gives "Curva 45°". With no match, Tipo keeps its
             // current value.
             string Descrizione = getTipologia().Descrizione.ToUpper();
-            if (Descrizione.Contains("BRAGA45")) {
-                Tipo = "Curva 45°";
-            }else if (Descrizione.Contains("BRAGAY")) {
-                Tipo = "Pezzo a T";
-            }
-            else if (Descrizione.Contains("SIFONATA")) {
-                Tipo = "Cassetta";
+            foreach (VoceScarico voce in _vociPerTipologia)
+            {
+                if (Descrizione.Contains(voce.Chiave))
+                {
+                    Tipo = voce.Tipo;
+                    break;
+                }
             }
         }
 
         public override string getNewObjectName()
         {
-            return "Crea cassetta sifonata";
+            return _cassettaSifonata.comandoCrea();
         }
         public override string[] getNewObjectList()
         {
-            return new string[] { "Crea braga 45", "Crea braga Y" };
+            return new string[] { _braga45.comandoCrea(), _bragaY.comandoCrea() };
         }
         
         public override string[] getHideProperties()
@@ -133,27 +167,48 @@
             return ac;
         }
 
+        /// <summary>
+        /// Returns the drawing style for a request query, or null when no phrase matches.
+        /// </summary>
+        private static string stileDaRichiesta(string query)
+        {
+            // An empty query falls back to the siphon box style. Contains is case-sensitive
+            // here, so a query with "Braga 45" matches nothing.
+            if (query.Equals("")) return _cassettaSifonata.Stile;
+            foreach (VoceScarico voce in _vociPerRichiesta)
+            {
+                if (query.Contains(voce.Frase)) return voce.Stile;
+            }
+            return null;
+        }
+
         public override void onBeforeGraphCreate(csiObject.csiNewObjectRequest req)
         {
             if (req.ac.csiObj != null)
             {
-                // An empty query falls back to the siphon box style. Contains is case-sensitive
-                // here, so a query with "Braga 45" matches nothing and no style is set.
-                if (req.query.Equals("") || req.query.Contains("cassetta sifonata"))
+                string stile = stileDaRichiesta(req.query);
+                if (stile != null)
                 {
-                    req.ac.csiObj.setVar("Stile", "CassettaSifonata");
-                }else if (req.query.Contains("braga 45"))
-                {
-                    req.ac.csiObj.setVar("Stile", "braga45");
+                    req.ac.csiObj.setVar("Stile", stile);
                 }
-                else if (req.query.Contains("braga Y"))
-                {
-                    req.ac.csiObj.setVar("Stile", "bragaY");
-                }
             }
         }
         #region var statiche
-        public static string[] _ListofTipoScarico = new string[] { "Cassetta sifonata", "Braga 45", "Braga Y" };
+        // Static fields are initialised in the order they are written, so the three fittings must
+        // stay above the arrays that read them.
+        private static readonly VoceScarico _cassettaSifonata = new VoceScarico(
+            "Cassetta sifonata", "cassetta sifonata", "CassettaSifonata", "SIFONATA", "Cassetta");
+        private static readonly VoceScarico _braga45 = new VoceScarico(
+            "Braga 45", "braga 45", "braga45", "BRAGA45", "Curva 45°");
+        private static readonly VoceScarico _bragaY = new VoceScarico(
+            "Braga Y", "braga Y", "bragaY", "BRAGAY", "Pezzo a T");
+
+        // The first match wins in both searches. The orders differ on purpose: the siphon box comes
+        // first for a query and last for a tipologia description.
+        private static readonly VoceScarico[] _vociPerRichiesta = new VoceScarico[] { _cassettaSifonata, _braga45, _bragaY };
+        private static readonly VoceScarico[] _vociPerTipologia = new VoceScarico[] { _braga45, _bragaY, _cassettaSifonata };
+
+        public static string[] _ListofTipoScarico = new string[] { _cassettaSifonata.Nome, _braga45.Nome, _bragaY.Nome };
         #endregion
 
     }
